The typed accessors for input models all repeat the same two lookups by hand. Every direct form spells out its own cast of the stored entry, and every indexed form spells out the whole unwrapping of a group, a child and a cast. The explanation of what the index means sits in only one of them, so the other indexed accessors give no hint of it. Please make each lookup rule exist once, with its explanation beside it, so the accessors cannot drift apart. Signatures, return types, results and exceptions must stay as they are for callers.

There are eight kinds of input here, from Label to DocInput, and each has a direct and an indexed accessor. The direct form is always a cast of this[key]. The indexed form is always a cast of this[key] to InputGroupData, then [index], then a cast to the concrete type. That makes sixteen bodies carrying two rules, and nothing differs inside each set of eight except the type name.

The indexed bodies are the awkward ones. An expression such as (DateTimeInputData)((InputGroupData)this[key])[index] has two casts and nested parentheses, and the order in which they bind matters. Someone adding a ninth kind has to copy that and change one name in the right spot. The comment saying that the entry must be a group and that the index counts its children lives only in Label, although it holds for all eight. A reader who opens DocInput first learns nothing from it.

Since only the type varies, a type parameter fits well. I want two private generic helpers: EntryAs<T>(key), which casts the stored entry, and ChildAs<T>(key, index), which fetches the entry as InputGroupData through EntryAs, takes the child and casts it to T. The group rule is then visibly the first rule applied to a group, plus one more step. The comment moves into ChildAs, where it explains every indexed accessor, and its Label("g", 1) example stays true. Each accessor is left naming only its type and passing on its arguments.

I considered routing only the indexed forms through a helper, since a direct body like (LabelData)this[key] is already short. That would leave each pair written in two styles, with the direct cast still repeated eight times and once more in the helper. Converting both keeps the pairs parallel for very little cost. I also considered one public generic accessor in place of the named ones, but callers use the names: the controllers write things like _Input.TextInput(DescriptionField).Text and assign _Input.DTInput(DateField, 1) straight to a date property. That assignment probably goes through a conversion on DateTimeInputData, so the declared return type matters. The named, virtual methods therefore stay, and the helpers stay private.

The constraint on T needs some thought. Without one, the compiler would refuse a direct cast from InputData to an arbitrary T. With where T : InputData, the cast is an ordinary downcast. All the concrete types are already cast from a stored entry, so they almost certainly derive from InputData, InputGroupData included; the build settles that at once, because a type that did not fit would fail to compile at its accessor.

To check behaviour, take a group under "g" whose children are two LabelData objects, A and B. Today Label("g", 1) reads the entry, casts it to InputGroupData, takes child 1 and returns B as LabelData. With the helpers, ChildAs<LabelData>("g", 1) calls EntryAs<InputGroupData>("g"), takes child 1 and returns the same B. TextInput("g", 1) throws InvalidCastException in both cases, because B is not a TextInputData. Only the method in which the cast fails differs, so a stack trace gains a helper frame.

The other failure cases keep their order as well. An absent key still fails at this[key], before any cast. A plain LabelData under "title" still makes Label("title", 0) throw InvalidCastException at the cast to InputGroupData, before the index is used. An index outside the group is still handled by the group's own indexer, whatever that does. A null stored entry still comes back as null from a direct accessor, since casting null to a class type succeeds both with a concrete type and with T.

Tests should pin these outcomes through the public accessors, not the helpers. For each kind, one direct and one indexed lookup should return the very instance that was stored, which would catch a type name slipping into the wrong accessor. Beyond that, one absent key, one entry of the wrong type, one non-group entry read by index and one child of the wrong type are enough, because all the accessors now share the same two paths.

@@ -22,85 +22,95 @@
 
         public virtual LabelData Label(string key)
         {
-            return (LabelData)this[key];
+            return EntryAs<LabelData>(key);
         }
 
         public virtual LabelData Label(string key, int index)
         {
-            // The indexed form requires the entry to be a group, and the index counts into that
-            // group's children. For example, Label("g", 1) returns the second child of group "g",
-            // cast to LabelData.
-            return (LabelData)((InputGroupData)this[key])[index];
+            return ChildAs<LabelData>(key, index);
         }
 
         public virtual TextInputData TextInput(string key)
         {
-            return (TextInputData)this[key];
+            return EntryAs<TextInputData>(key);
         }
 
         public virtual TextInputData TextInput(string key, int index)
         {
-            return (TextInputData)((InputGroupData)this[key])[index];
+            return ChildAs<TextInputData>(key, index);
         }
 
         public virtual DateTimeInputData DTInput(string key)
         {
-            return (DateTimeInputData)this[key];
+            return EntryAs<DateTimeInputData>(key);
         }
 
         public virtual DateTimeInputData DTInput(string key, int index)
         {
-            return (DateTimeInputData)((InputGroupData)this[key])[index];
+            return ChildAs<DateTimeInputData>(key, index);
         }
 
         public virtual RadioBooleanInputData RadioBoolInput(string key)
         {
-            return (RadioBooleanInputData)this[key];
+            return EntryAs<RadioBooleanInputData>(key);
         }
 
         public virtual RadioBooleanInputData RadioBoolInput(string key, int index)
         {
-            return (RadioBooleanInputData)((InputGroupData)this[key])[index];
+            return ChildAs<RadioBooleanInputData>(key, index);
         }
 
         public virtual ItemPickerInputData PickerInput(string key)
         {
-            return (ItemPickerInputData)this[key];
+            return EntryAs<ItemPickerInputData>(key);
         }
 
         public virtual ItemPickerInputData PickerInput(string key, int index)
         {
-            return (ItemPickerInputData)((InputGroupData)this[key])[index];
+            return ChildAs<ItemPickerInputData>(key, index);
         }
 
         public virtual TreePickerInputData TreePickerInput(string key)
         {
-            return (TreePickerInputData)this[key];
+            return EntryAs<TreePickerInputData>(key);
         }
 
         public virtual TreePickerInputData TreePickerInput(string key, int index)
         {
-            return (TreePickerInputData)((InputGroupData)this[key])[index];
+            return ChildAs<TreePickerInputData>(key, index);
         }
 
         public virtual ActionInputGroupData ActionInput(string key)
         {
-            return (ActionInputGroupData)this[key];
+            return EntryAs<ActionInputGroupData>(key);
         }
 
         public virtual ActionInputGroupData ActionInput(string key, int index)
         {
-            return (ActionInputGroupData)((InputGroupData)this[key])[index];
+            return ChildAs<ActionInputGroupData>(key, index);
         }
 
         public virtual DocumentInputData DocInput(string key)
         {
-            return (DocumentInputData)this[key];
+            return EntryAs<DocumentInputData>(key);
         }
 
         public virtual DocumentInputData DocInput(string key, int index)
         {
-            return (DocumentInputData)((InputGroupData)this[key])[index];
+            return ChildAs<DocumentInputData>(key, index);
+        }
+
+        private T EntryAs<T>(string key) where T : InputData
+        {
+            return (T)this[key];
+        }
+
+        private T ChildAs<T>(string key, int index) where T : InputData
+        {
+            // Every indexed accessor requires the entry to be a group, and the index counts into
+            // that group's children. For example, Label("g", 1) returns the second child of group
+            // "g", cast to LabelData.
+            return (T)EntryAs<InputGroupData>(key)[index];
         }
 
         /// <summary>
